The guitar popup shows the hand tip on each guitar target the instant that target becomes tappable. Players who already know what to do get a pointer they never needed. Designers want a per-popup option, set in the inspector, that holds the hand tip back until the player has waited a set number of seconds without tapping. A delay of zero must keep today's behaviour.

Today `EnableTouch` does three things in a row: it marks the target touchable, moves `handClickTip` onto it and activates the tip. `OnShow` calls it for the first target and `OnGuitarTouch` calls it for the next one after each tap, so the tip is always on screen whenever a target is waiting. On a tap, `OnGuitarTouch` hides the tip by deactivating its GameObject directly. There is no way to give the player a moment to find the target alone before the hint appears.

I will add a public `handTipDelay` float, default 0, to the inspector fields. When it is zero or less, `EnableTouch` activates the tip at once, exactly as now. When it is positive, `EnableTouch` still positions the tip, but it hides the tip and starts a coroutine that waits that many seconds before showing it. I keep a reference to the running coroutine so it can be stopped. I considered delaying only the first target from `OnShow`, but the same reasoning applies to the second and third targets, and `EnableTouch` is the one place all three pass through.

Cancelling is the important part. If the player taps before the delay runs out, the pending coroutine must not show the tip afterwards. That matters most after the third tap, because `OnComplete` leaves the popup open for another second. So the direct `SetActive(false)` in `OnGuitarTouch` becomes a small helper that stops any pending coroutine, clears the reference and then hides the tip. `EnableTouch` also calls that helper before starting a new wait, so two timers can never overlap. When the wait finishes, the coroutine clears its own reference before showing the tip, so a later stop does not act on a routine that has already ended.

Two examples. With `handTipDelay` at 0, enabling target 0 activates `handClickTip` immediately, the same as now. With `handTipDelay` at 2 and a tap after one second, the tip is never activated for target 0. The tap stops the coroutine, target 1 becomes touchable and a fresh two-second wait begins. If the player then waits three seconds, the tip appears over target 1 at the two-second mark. If the popup closes while a wait is pending, Unity probably stops the coroutine when the popup's object is deactivated. Even if it does not, showing the tip on a closing popup is harmless. The tip position is still set when the target is enabled, just as the current code does.

A test should cover three cases. At the default delay the tip is active right after `OnShow`. With a positive delay it is inactive right after `OnShow` and active once the delay has passed. A tap during the delay leaves the tip hidden for the rest of that wait. No caller has to change, because the new field defaults to the current behaviour.

@@ -20,6 +20,11 @@
     public RectTransform handUITip;
 
     public ParticleSystem doneParticle;
+
+    [Tooltip("Seconds a target waits untapped before the hand tip appears on it. 0 shows the tip at once.")]
+    public float handTipDelay = 0f;
+
+    Coroutine _handTipRoutine;
 
     bool _isFinished = false;
 
@@ -47,7 +52,7 @@
         // last made touchable.
         AudioManager.Instance.PlaySoundEffect("drop", 1,0);
         touches[touchNum].touchEnable = false;
-        handClickTip.gameObject.SetActive(false);
+        HideHandTip();
         touches[touchNum].transform.parent.GetComponent<Slot>().displayIndex = 0;
         LevelPageManager.Instance.PlayQuanpingsmallParticleAt(touches[touchNum].transform.position);
 
@@ -68,6 +73,31 @@
     {
         tool.touchEnable = true;
         handClickTip.position = tool.transform.position;
+        if (handTipDelay > 0)
+        {
+            HideHandTip();
+            _handTipRoutine = StartCoroutine(ShowHandTipAfterDelay());
+        }
+        else
+        {
+            handClickTip.gameObject.SetActive(true);
+        }
+    }
+
+    void HideHandTip()
+    {
+        if (_handTipRoutine != null)
+        {
+            StopCoroutine(_handTipRoutine);
+            _handTipRoutine = null;
+        }
+        handClickTip.gameObject.SetActive(false);
+    }
+
+    IEnumerator ShowHandTipAfterDelay()
+    {
+        yield return new WaitForSeconds(handTipDelay);
+        _handTipRoutine = null;
         handClickTip.gameObject.SetActive(true);
     }
 
